Listed IPO rows push an update on every quote, and quotes can arrive off the UI thread. An update queued for a table control still runs after the row has been disposed or the listener has been removed, so the control is handed a row whose data is gone. Registering or removing a listener while a quote is being processed can make another listener miss its update, and fast quotes pile up identical queued refreshes. Listeners should get no update after removal or disposal, should not be skipped, and should have at most one refresh waiting.

A listed row receives quotes through newQuote, which simply calls fireUpdate. That method walks the listeners list by index and, for each listener, either calls updateItem directly or, when the listener is a Control whose InvokeRequired is true, posts the same call with BeginInvoke. The marshalling branch means that fireUpdate is expected to run off the UI thread, while the add and remove methods are probably called by the table on the UI thread. None of this is coordinated.

The most harmful problem is the time between posting and running. The disposed check stands at the top of fireUpdate, so it is evaluated when the quote arrives, not when the posted call reaches the control. What BeginInvoke posts is a delegate bound directly to listener.updateItem, with the row as its argument, so nothing on that path looks at disposed again, or at whether the listener is still registered.

Take one quote that arrives while the UI thread is busy closing the calendar. At that moment disposed is false, so the update is posted. The UI thread then disposes the row, which sets IpoInfo to null and disposed to true, and afterwards it runs the posted call. The control receives updateItem for a row without an item. If it reads column values, which is probably why it wants the row, it most likely hits a null reference. The try block in fireUpdate has long been left by then, so the exception surfaces in the message loop.

Dispose itself widens the gap. It clears IpoInfo first and sets disposed only afterwards, so a quote that lands between these two statements passes the check although the item is already gone. Setting the flag first closes that order problem. The flag is also written on one thread and read on another, so I want it to be volatile.

The second problem is the list. Suppose it holds A and B, and fireUpdate has just notified A at index 0. If A is removed now, B moves to index 0 and Count becomes 1. The loop continues with i equal to 1, finds that 1 is not less than 1, and ends, so B never hears about that quote. An add that coincides with the walk is no safer, because List makes no promise for concurrent reads and writes.

The third problem is volume. Every quote posts its own call, even when the previous one is still waiting. The posted call carries only the row, not the quote, so five quotes during one slow repaint give five calls that all show the row as it is when they finally run. Four of them are wasted, and they lengthen the very queue that delays disposal and removal.

All three problems concern a single registration, so I keep that state together. A small private class, ListenerRegistration, holds the row, the listener, a cancelled flag and a pending flag, and the list stores these objects instead of bare listeners. The alternative is to keep the bare list and post a method that asks listeners.Contains when it runs. That would cover removal, but the pending state would still need a second structure keyed by listener, and a listener that is removed and added again could not be told apart from its earlier registration.

For the list I take a snapshot under a lock and notify outside it. Holding the lock during updateItem would be simpler to read, but a listener may do anything in there, including waiting for another thread that wants to register, and that invites a deadlock. In the example with A and B, the snapshot still contains both after A is removed, so B is notified. If B is the one removed before its turn, its cancelled flag is set and Deliver skips it.

The rule about late updates belongs in Deliver, because both the direct and the queued path end there. It returns when the registration is cancelled or the row is disposed, and otherwise calls updateItem. In the closing example, the posted callback now runs, sees that disposed is true, and leaves the control alone. For a control, if disposal and removal happen on the UI thread, they cannot overlap the callback, so this check is exact. For a listener called directly on the quote thread a tiny window remains between the check and the call. An exception there still ends in the catch of fireUpdate, as it does today.

For the pending flag the order matters. QueueDelivery uses Interlocked.Exchange to set it to 1 and returns if it was 1 already. DeliverQueued sets it back to 0 before the listener is called, not after. A quote that arrives while updateItem is running therefore finds 0 and posts another refresh, so the last quote is never lost. With five quotes during a slow repaint, the first one posts, the other four return at once, and the single callback shows the state after the fifth.

BeginInvoke can throw, for example when the control loses its handle between the InvokeRequired test and the call. In that case nothing has been queued, and a flag left at 1 would silence the listener for good. I reset it and rethrow, so that the existing catch in fireUpdate writes the exception to the debug output as before and the next quote can try again. I deliberately add no catch around the queued updateItem call, since hiding a listener's own failures is not part of this problem.

A few behaviours shift slightly. A control on another thread sees fewer updateItem calls under load, which is intended. A listener added by another listener during an update now waits for the next update instead of possibly joining the current pass. Disposal marks the row before unsubscribing, so if the unsubscribe throws, a later Dispose call no longer retries it. I accept that, because the alternative is to let quotes through while the item is being cleared.

The public surface stays as it is. Adding the same listener twice still has no effect, because the lookup uses object.Equals, and removing an unknown listener still does nothing. The calendar control builds these rows from an item and session settings, and also builds one with a null item to bind the table, and neither use depends on how listeners are stored. The comments on the quote handler, on disposal and at the top need new wording, since a quote no longer always leads to a refresh of its own.

A test should use a control listener created on a UI thread and send quotes from a second thread while the UI thread is blocked. It should pin down that several quotes give one updateItem call once the UI thread is released, that a quote sent from inside that call gives another, and that disposing the row or removing the listener before the release gives none. A further case with two plain listeners should have the first remove itself inside updateItem and check that the second is still notified in the same pass.

@@ -3,12 +3,14 @@
  * for upcoming ones. getValue returns each column's raw value, getColumnLabel formats it, and
  * GetDataType tells the table how to compare it. All three follow the index order of the static
  * columns array. A listed row subscribes to its instrument's quotes and, on each quote, pushes
- * itself to its registered listeners, marshalling to the UI thread when needed; an upcoming row
- * never notifies anyone. MatchesFilter decides visibility from an exchange list and an optional
- * weekday.
+ * itself to its registered listeners, marshalling to the UI thread when needed. At most one
+ * marshalled update waits per listener, and it is dropped if the row is disposed or the listener
+ * removed before it runs. An upcoming row never notifies anyone. MatchesFilter decides visibility
+ * from an exchange list and an optional weekday.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using AccountSelection;
 using com.TalnoNor.Trading.util;
@@ -21,12 +23,14 @@
     /// then increments it, giving IDs 0, 1, 2 in creation order.
     /// </summary>
     private static long counter;
-    private readonly List<IItemListener> listeners = new List<IItemListener>();
+    // Quotes and registrations can come from different threads, so every access locks the list.
+    private readonly List<ListenerRegistration> listeners = new List<ListenerRegistration>();
 
     private static readonly ColumnParams[] columns;
 
     private readonly string itemId;
-    private bool disposed;
+    // Volatile because it is set by Dispose and read on the thread that delivers quotes.
+    private volatile bool disposed;
     private com.TalnoNor.Trading.cache.AssetBalance assetBalance;
 
     public string ItemId => itemId;
@@ -81,6 +85,62 @@
     ~IpoListedItemRow() => Dispose(false);
 
     /// <summary>
+    /// One registered listener together with the state of the update queued for it. Whether the
+    /// update is still wanted is checked when it is delivered, not only when it is queued.
+    /// </summary>
+    private sealed class ListenerRegistration {
+        private readonly IpoListedItemRow row;
+        private readonly IItemListener listener;
+        private volatile bool cancelled;
+        // 1 while an update is queued for the listener and has not started yet, otherwise 0.
+        private int pending;
+
+        public ListenerRegistration(IpoListedItemRow row, IItemListener listener) {
+            this.row = row;
+            this.listener = listener;
+        }
+
+        public bool IsFor(IItemListener other) => object.Equals(listener, other);
+
+        public void Cancel() => cancelled = true;
+
+        public void Notify() {
+            // A listener that is a control on another thread gets the update queued with
+            // BeginInvoke instead of a direct call.
+            if (listener is Control { InvokeRequired: true } control) {
+                QueueDelivery(control);
+            } else {
+                Deliver();
+            }
+        }
+
+        private void QueueDelivery(Control control) {
+            // The update carries only the row, not the quote, so one that is still waiting
+            // also covers every quote that arrives before it runs.
+            if (Interlocked.Exchange(ref pending, 1) == 1) return;
+            try {
+                control.BeginInvoke(new MethodInvoker(DeliverQueued));
+            } catch {
+                // Nothing was queued, so the next quote must be able to try again.
+                Interlocked.Exchange(ref pending, 0);
+                throw;
+            }
+        }
+
+        private void DeliverQueued() {
+            // Cleared before the listener runs, so a quote that arrives meanwhile queues a new
+            // update instead of being lost.
+            Interlocked.Exchange(ref pending, 0);
+            Deliver();
+        }
+
+        private void Deliver() {
+            if (cancelled || row.disposed) return;
+            listener.updateItem(row);
+        }
+    }
+
+    /// <summary>
     /// Must agree with getValue. Symbol, name, currency and exchange compare as text, the listing
     /// date compares as a date, and prices, changes and rankings compare as doubles. An unknown
     /// index falls back to text.
@@ -112,18 +172,16 @@
     public override void fireUpdate() {
         // A disposed row sends nothing, even if a quote reaches it afterwards.
         if (disposed) return;
-        IItemListener listener = null;
-        for (var i = 0; i < listeners.Count; i++) {
+        ListenerRegistration[] registrations;
+        lock (listeners) {
+            // Listeners are called outside the lock, on a copy, so a listener added or removed
+            // meanwhile neither shifts the others nor blocks on this update.
+            registrations = listeners.ToArray();
+        }
+        foreach (var registration in registrations) {
             try {
-                listener = listeners[i];
-                // A listener that is a control on another thread gets the update queued with
-                // BeginInvoke instead of a direct call. Each call is in its own try, so one
-                // failing listener does not stop the rest.
-                if (listener is Control { InvokeRequired: true } control) {
-                    control.BeginInvoke(new ItemUpdateCallback(listener.updateItem), this);
-                } else {
-                    listener.updateItem(this);
-                }
+                // Each call is in its own try, so one failing listener does not stop the rest.
+                registration.Notify();
             } catch (Exception ex) {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
@@ -133,12 +191,22 @@
     public override Trading.Orders.IInstrument GetCurrentInstrument() => Instrument;
 
     public void addItemListener(IItemListener listener) {
-        // Adding the same listener twice has no effect, so it is notified once per update.
-        if (!listeners.Contains(listener)) listeners.Add(listener);
+        lock (listeners) {
+            // Adding the same listener twice has no effect, so it is notified once per update.
+            if (!listeners.Exists(registration => registration.IsFor(listener))) {
+                listeners.Add(new ListenerRegistration(this, listener));
+            }
+        }
     }
 
     public void removeItemListener(IItemListener listener) {
-        if (listeners.Contains(listener)) listeners.Remove(listener);
+        lock (listeners) {
+            var index = listeners.FindIndex(registration => registration.IsFor(listener));
+            if (index < 0) return;
+            // Cancelling also drops an update that is already queued for this listener.
+            listeners[index].Cancel();
+            listeners.RemoveAt(index);
+        }
     }
 
     public int ColumnCount() => columns.Length;
@@ -227,7 +295,8 @@
     }
 
     public void newQuote(com.TalnoNor.Trading.message.QuoteMessage message) {
-        // Every quote refreshes the whole row; the message itself is not read.
+        // The message itself is not read, because an update always covers the whole row. A quote
+        // that arrives while an update is still queued for a listener is covered by that update.
         this.fireUpdate();
     }
 
@@ -253,10 +322,12 @@
 
     protected virtual void Dispose(bool disposing) {
         if (!disposed) {
-            // Clearing IpoInfo unsubscribes from the instrument and drops the balance. The flag
-            // makes later calls do nothing and stops fireUpdate.
+            // The flag makes later calls do nothing, stops fireUpdate and drops updates that are
+            // still queued. It is set before the item is cleared, so a quote that arrives in
+            // between is not passed on for a row without an item.
+            disposed = true;
+            // Clearing IpoInfo unsubscribes from the instrument and drops the balance.
             IpoInfo = null;
-            disposed = true;
         }
     }
 
